The progress bar tests only ever follow one download from start to finish. In a real installation the same bar is probably reused for one app after another, but nothing checks that a second download after a finished one shows its own size, percentage and bar value. Leftovers from the previous download would go unnoticed. A test should cover this case.

The existing progress bar test builds a fresh AppUpdateProgressbarUserControl and drives it through one cycle. It switches to the downloading status, reports progress, and ends with STATUS_INSTALLATION_FINISHED. Its last assertions check that the size and percentage blocks are hidden and that AppProgressbar is back at 0. That is where the coverage stops. The installer has to place an executable for every value of SaSAppE, so the bar most likely sees several downloads in a row, with a finished status between them. A bar that keeps the old percentage text, or that ignores a new value because it is lower than the last one it showed, would still pass the current test.

I want a separate test, not more steps at the end of the existing one. Its name and comments are about a single download and about hiding on completion. A second test says plainly that it covers the sequence, and if it fails, the failure points at reuse and not at the basic display. It uses only the handlers and control names the existing test already calls: the two event handlers, OnDownloadProgressChangedEventArgs, and the DownloadSizeTextBlock, DownloadPercentageTextBlock and AppProgressbar lookups through Finde. No new API is involved.

The key is to make the second download smaller than the first, in both bytes and fraction. The first download stops at 6 of 8 MB, which is 0.75 and would show "75%". The second reports 1 of 4 MB. If the control computes the display fresh from each event, it should show "1MB / 4MB", "25%" and 0.25. These values follow the pattern the other test already relies on: whole megabytes in the size text and a percentage cut off to an integer. 1/4 is exact, so the cut-off rule and rounding give the same answer and the test does not depend on which one is used. If the control instead kept a high-water mark, or kept the old text because a later event looked like a step backwards, it would keep showing 75% or 0.75, and the new assertions would catch that.

Between the two downloads I also assert that the finished status resets the bar value to 0. This repeats on purpose what the existing test checks, so that the second half starts from a known state. After the new downloading status and the new progress event, the test asserts that both the size block and the percentage block are visible again. The existing test shows that finishing hides both, so a new download must bring both back. The existing test only checked the size block's visibility before finishing.

The test is synchronous, like the existing progress bar test. It calls the handlers directly and needs no server, no window and no polling. It adds one test method and changes nothing else, so no existing check gets weaker.

@@ -253,6 +253,32 @@
     }
 
     [AvaloniaFact]
+    public void Fortschrittsbalken_BeginntDenNaechstenDownloadVonVorn()
+    {
+        // During an installation the same bar reports one download after another. After a
+        // finished download, the next one must show its own values and keep nothing of the last.
+        var progressbar = new AppUpdateProgressbarUserControl();
+        var downloadSizeTextBlock = Finde<TextBlock>(progressbar, "DownloadSizeTextBlock");
+        var downloadPercentageTextBlock = Finde<TextBlock>(progressbar, "DownloadPercentageTextBlock");
+        var appProgressbar = Finde<ProgressBar>(progressbar, "AppProgressbar");
+        const long megabyte = 1024 * 1024;
+
+        progressbar.OnUpdateStatusChangedEventHandler(null, UpdateStatusE.STATUS_DOWNLOADING);
+        progressbar.OnDownloadProgressChangedEventHandler(null, new OnDownloadProgressChangedEventArgs(6 * megabyte, 8 * megabyte));
+        progressbar.OnUpdateStatusChangedEventHandler(null, UpdateStatusE.STATUS_INSTALLATION_FINISHED);
+        Assert.Equal(0, appProgressbar.Value);
+
+        // One of four megabytes gives 1/4 = 0.25 and 25%, well below the 75% the first download
+        // reached, so a bar that only moves forward would fail here.
+        progressbar.OnUpdateStatusChangedEventHandler(null, UpdateStatusE.STATUS_DOWNLOADING);
+        progressbar.OnDownloadProgressChangedEventHandler(null, new OnDownloadProgressChangedEventArgs(1 * megabyte, 4 * megabyte));
+        Assert.True(downloadSizeTextBlock.IsVisible && downloadPercentageTextBlock.IsVisible);
+        Assert.Equal("1MB / 4MB", downloadSizeTextBlock.Text);
+        Assert.Equal("25%", downloadPercentageTextBlock.Text);
+        Assert.Equal(0.25, appProgressbar.Value);
+    }
+
+    [AvaloniaFact]
     public async Task FehlerText_WirdGezeigtVerblasstUndVersteckt()
     {
         var errorTextBlock = new ErrorTextBlock();
